Turns of the circular list run at a flat pace: the wheel starts at full speed and stops dead, which looks mechanical in a menu. Let designers shape the pace of a turn in the Inspector. Turn duration, final position and the look of existing lists must stay the same.

While a turn runs, each frame adds Time.unscaledDeltaTime / rotationTime to rotLerpValue and hands that value straight to Quaternion.Lerp between startRot and endRot. The progress grows evenly with time, so the wheel has no way to gather speed or settle. The only thing to tune here is how long the turn lasts, and a longer rotationTime makes the turn slower, not softer.

I want a serialized AnimationCurve that maps progress to the share of the turn covered. A hard-coded smoothstep would be shorter, but it would change every list already in use and leave designers nothing to adjust. The curve defaults to a straight line from (0, 0) to (1, 1), so lists that never touch it keep today's pace. I leave rotLerpValue itself as plain elapsed progress, because the menu code polls IsMoving before acting and the length of a turn should not depend on the curve's shape.

Take a one-second rotationTime. At progress 0.1 the lerp factor is 0.1 today, and it stays 0.1 with the default line. With a smooth ease-in, ease-out curve it becomes about 0.028, while at 0.5 it is 0.5 either way. On a last frame where progress reaches 1.02, the factor passed is 1.02 both before and after, and the lerp clamps it to endRot.

That last frame is the case that needs care. A hand-drawn curve may end at 0.9, and following it to the end would leave the wheel a tenth of a turn short, an error the next turn would probably inherit. So the curve applies only while progress is below 1. A curve with no keys evaluates to 0, so the wheel waits and then jumps to its end, which is ugly but correctly aligned. Values above 1 are clamped, so a curve cannot swing past the target item. A test should pin down the default pace, an eased midpoint, and an exact landing with a curve that ends below 1.

@@ -48,6 +48,13 @@
     /// </summary>
     [SerializeField, Tooltip("The time in seconds the circular list needs to enter / exit.")]
     private float inOutExitTime = 1.0f;
+    /// <summary>
+    /// Maps the progress of a turn, from 0 to 1, to the share of the turn covered so far. The
+    /// default straight line gives an even pace. Results outside 0 to 1 are clamped by the lerp in
+    /// Update, so the wheel cannot swing past its target.
+    /// </summary>
+    [SerializeField, Tooltip("The pace of a turn from an item to the next one. Time and value both go from 0 to 1; a straight line gives an even pace.")]
+    private AnimationCurve rotationCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
     [SerializeField, Range(0.0f, 1.0f), Tooltip("The fading amount applied to unselected items. If equals to 1.0 all items are invisible.")]
     private float fadingFactor = 0.5f;
     [SerializeField, Range(0.0f, 1.0f), Tooltip("The scaling amount applied to unselected items. If equals to 1.0 all items are scaled to 0.")]
@@ -175,7 +182,14 @@
             // unscaledDeltaTime keeps the animation going when the game is paused through
             // Time.timeScale.
             rotLerpValue += Time.unscaledDeltaTime / rotationTime;
-            itemsPivot.localRotation = Quaternion.Lerp(startRot, endRot, rotLerpValue);
+            // The curve only shapes the way there. It is left out once the progress reaches 1, so
+            // the turn ends exactly on endRot even if the curve's last key is not at 1.
+            float turnShare = rotLerpValue;
+            if (rotLerpValue < 1.0f)
+            {
+                turnShare = rotationCurve.Evaluate(rotLerpValue);
+            }
+            itemsPivot.localRotation = Quaternion.Lerp(startRot, endRot, turnShare);
             // Scale, alpha and facing depend on each item's angle, so they are recomputed on every
             // frame of the turn.
             CalculateScale();
